Asking the browser control for a zoom level before its native browser is ready does nothing. The request is silently dropped, so a form that sets the zoom while it is being built shows the page at the default size. The control should keep the last requested zoom and put it into effect once a document has loaded. The same should happen when the native browser is released and another one takes its place. A request that works straight away should behave as it does now, and a control nobody has zoomed should be left alone.

The zoom request goes out through `axIWebBrowser2`, which is set in `AttachInterfaces` and set back to null in `DetachInterfaces`. Until the native browser has been attached, the `ExecWB` call in `Zoom` therefore runs on a null reference, throws inside the `try`, and ends in an empty `catch`. Nothing records that a zoom was asked for, and the caller gets no hint that it was lost. Even with the interface in place, the command can probably be refused while no document is loaded, and that failure ends in the same empty `catch`.

This timing is easy to run into. `RuntimeWebBrowser` wraps an `XWebBrowser` and the program creates the control with a plain `new XWebBrowser()`, so there is a stretch in which the object exists but the native side probably does not. Any zoom set in that stretch disappears. A caller could work around it by waiting for a document and zooming then, but every caller would have to know about it, while the control already holds all the information it needs.

I want the control to remember two things: the last requested percentage, as a nullable int, and whether that percentage still has to reach the native browser. `Zoom` stores the clamped value and tries to send it immediately. The pending flag goes up before the attempt and comes down only after `ExecWB` returns without throwing, so a missing interface and a refused command are treated alike. When a document completes and the flag is still up, the control tries again.

I considered sending the stored value from `AttachInterfaces`, since that is where the interface first becomes usable. It covers the null case, but probably not the case where the browser has no document to zoom yet, so the request could still be lost. Document completion is the later and safer moment. I also considered sending the stored value after every completed document, which would need no flag. That would overwrite any zoom the user has set inside the browser since, on each navigation, so I only send what has not yet been delivered.

Take `Zoom(150)` on a freshly constructed control. Today 150 passes the lower bound, the call on the null field throws, the `catch` swallows it, and the page later appears unzoomed. With the new code 150 is stored and marked pending, the method returns because the interface is null, and the first completed document sends 150 and clears the mark. `Zoom(5)` is raised to 10 before it is stored, so the value sent late is 10, the same as an immediate call would send. If two requests come in early, the second replaces the first and only the second is sent.

Order matters in `OnDocumentCompleted`. The base method goes first so that subscribers run before the retry. If a handler calls `Zoom` itself and that succeeds, the flag is already down and the older request cannot override the handler's choice. If a handler causes the interface to be released, the retry finds null and simply leaves the request pending. The event can probably fire for frames as well as for the page, which does no harm: a success clears the flag, and a failure leaves it up for the next completion.

`DetachInterfaces` needs a matching step. A new native browser knows nothing of the zoom given to the old one, so the flag goes up again there if a percentage was ever requested. When none was, the field has no value, the flag stays down, and no zoom command is sent to a control that nobody has zoomed. The comment on the interface field says the call is ignored while it is null, which stops being true, so it has to be rewritten, and the header should mention the deferred zoom.

Tests should pin down that a zoom requested before the handle exists takes effect after the first document completes, that a zoom made in a `DocumentCompleted` handler beats an earlier pending one, that a later navigation does not send an already delivered zoom again, and that an early request below 10 arrives as 10. These need a real browser control on a message loop, so they are probably best done as a small form-based check.

@@ -4,7 +4,8 @@
  * name. These values are written before any instance creates its native browser. AttachInterfaces
  * captures the native IWebBrowser2 COM interface, and both Zoom overloads send the optical-zoom
  * command through it. A value-range overload maps a slider-style position to a percentage; the
- * other clamps that percentage before sending it.
+ * other clamps that percentage before sending it. A zoom that cannot be sent yet is kept and sent
+ * when a document has completed.
  */
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -18,10 +19,20 @@
     public class XWebBrowser : WebBrowser
     {
         /// <summary>
-        /// Set in AttachInterfaces and cleared in DetachInterfaces; while it is null, the call in
-        /// Zoom throws inside its try and is ignored.
+        /// Set in AttachInterfaces and cleared in DetachInterfaces; while it is null, a requested
+        /// zoom stays pending.
         /// </summary>
         private IWebBrowser2 axIWebBrowser2;
+
+        /// <summary>
+        /// The last percentage passed to Zoom, after clamping; null until Zoom has been called.
+        /// </summary>
+        private int? requestedZoom;
+
+        /// <summary>
+        /// True while requestedZoom has not yet been accepted by the current native browser.
+        /// </summary>
+        private bool zoomPending;
         #region Browser Resizing
         /// <summary>	
         ///  Enum representing the codes to be used by method execWb	
@@ -334,6 +345,17 @@
         {
             base.DetachInterfaces();
             this.axIWebBrowser2 = null;
+            // The next native browser does not know the zoom given to this one.
+            this.zoomPending = this.requestedZoom.HasValue;
+        }
+
+        protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Subscribers run first, so a zoom made by one of them wins over an older pending one.
+            base.OnDocumentCompleted(e);
+
+            if (this.zoomPending)
+                ApplyRequestedZoom();
         }
 
         public void Zoom(int value, int min, int max)
@@ -354,9 +376,22 @@
             if (factor < 10)
                 factor = 10;
 
+            this.requestedZoom = factor;
+            ApplyRequestedZoom();
+        }
+
+        /// <summary>
+        /// Sends requestedZoom to the native browser. It stays pending if that is not possible yet.
+        /// </summary>
+        private void ApplyRequestedZoom()
+        {
+            this.zoomPending = true;
+            if (this.axIWebBrowser2 == null)
+                return;
+
             // Boxed because ExecWB takes the zoom value as a ref object, which is marshalled as a
             // VARIANT.
-            object o = factor;
+            object o = this.requestedZoom.Value;
 
             try
             {
@@ -364,9 +399,11 @@
                         OLECMDID.OLECMDID_OPTICAL_ZOOM,
                         OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER,
                         ref o, IntPtr.Zero);
+                this.zoomPending = false;
             }
             catch (Exception ex)
             {
+                // Still pending; OnDocumentCompleted tries again.
             }
         }
     }
